The league and revisions tests wait only for their view model to stop being busy. That condition already holds before the background load starts, so the wait can end early and the tests can read empty lists, failing at random. Both should wait until the seeded data has actually loaded.

After opening the league page, the test waits with TestHost.Until(() => !league.IsBusy) and then compares league.Results with three ranked rows. The revisions test does the same with !revisions.IsBusy before it asserts with Assert.Single that the active revision is listed. Both pages load in the background once they appear. Between the push and the moment the load sets IsBusy, the flag is still false. If Until checks during that gap, it returns at once. Results is then empty and the ranking assertion fails, or Revisions is empty and Assert.Single throws. Whether the tests pass depends on scheduling, not on the code under test.

The editor test in the same class already handles this properly. It waits for the seeded class to show up in editor.Classes instead of trusting a busy flag. I want the same approach here: wait for content the test itself seeded. For the league that content is three results. For the revisions it is the revision with id on. After the content appears I still wait for !IsBusy, so the load is known to have finished before ranks or question counts are read. The busy wait remains, but now it runs after the load has started.

I leave the season and question bank waits alone. The season list is expected to be empty, and the bank has no seeded content of a known shape to wait for. I use Count() on Results because elsewhere the test only uses it as an enumerable. Waiting for the off revision is not possible since it should never appear, but once on is listed the DoesNotContain check runs against a loaded list.

Example: suppose the league check runs before the load starts. Today !league.IsBusy is true, Results is empty, and Assert.Equal fails against ("Sara", 2, 1) and the others. With the change, the wait continues until Results holds three entries and IsBusy is false again, and then the ranks 1, 2 and 3 are compared. For revisions the same gap today gives an empty list and Assert.Single throws. With the change the wait continues until the open revision is present.

@@ -332,6 +332,9 @@
         await manage.OpenLeagueCommand.ExecuteAsync(null);
         Assert.IsType<PyExamExamLeaguePage>(TestHost.TopPage());
         var league = TopViewModel<PyExamExamLeagueViewModel>();
+        // Not busy also holds before the background load has started, so the test first waits
+        // for the three seeded results to arrive and only then for the load to finish.
+        await TestHost.Until(() => league.Results.Count() == 3);
         await TestHost.Until(() => !league.IsBusy);
         Assert.Equal(new[] { ("Sara", 2, 1), ("Omar", 1, 2), ("Lina", 0, 3) }, league.Results.Select(r => (r.Name, r.Score, r.Rank)));
 
@@ -434,6 +437,9 @@
         var admin = await OpenAdminAsync();
         await admin.OpenRevisionsCommand.ExecuteAsync(null);
         var revisions = TopViewModel<PyExamRevisionsViewModel>();
+        // Not busy is also true before the load starts, so the test waits for the seeded active
+        // revision to be listed and then for the load to finish.
+        await TestHost.Until(() => revisions.Revisions.Any(r => r.Id == on));
         await TestHost.Until(() => !revisions.IsBusy);
         // Only the active revision is listed, with both of its questions counted.
         var open = Assert.Single(revisions.Revisions, r => r.Id == on);
